Converting arrays to V3p4 can leave holes in the result. When an entry is empty, null or of an unrecognised version, its conversion gives null, and that null stays in the array that is handed back. This affects quality control stems, diameter sections, product user IDs, combined run times, down times and unutilized times, and operational monitoring data table groups. Code that loops over or counts the result then meets entries that stand for nothing. Converted arrays should hold only real entries, in their original order. An array where nothing converts should come back empty, and a missing array should stay missing.

The array overloads here all have the same shape: they take the source array and hand the single-item conversion to a To helper as a selector. What they do not consider is that the single-item conversion is allowed to answer null. The comment at the top says so directly: most version-specific overloads return null when IsDefault reports the source as default, and a null reference never matches a type pattern. For a single member null is a sensible answer, meaning there is nothing to carry over. Inside an array it means something else.

In an array, that null becomes an entry. The comment on the product user ID overload even describes it, saying that a null source entry becomes a null element instead of throwing. The helper therefore probably maps one entry to one entry and leaves the question of empty results to whoever calls it. None of the overloads takes up that question, and that is the cause of the problem: the "nothing here" answer of the single conversion is stored as if it were data.

Take product user IDs with three entries, where the first and third carry values A and C and the second is null. Under the present expression the selector gives A, null, C, so the result has length 3 with a null at index 1. A loop that reads a member of each ID fails at the second one, and a count reports three products where there are two. With the new expression the result is A, C with length 2.

The down-time overload shows the second route to the same hole. Its single-item switch ends in a default branch that returns null, so an array with a recognised entry followed by a null one converts today to a real object and a null, length 2. Afterwards it is one real object, length 1. The data table group overload sits below a switch with the same default branch and behaves the same way.

I want the filter to act on the converted result and not on the source. Testing the source with IsDefault before converting looks tempting, but it catches only one of the reasons for a null. An entry from a version that the switch does not recognise need not be default at all and would still come out as null. Looking at the output covers every reason at once, and it stays right if a single-item overload later changes its mind about what counts as empty.

Changing the shared To helper would be the shortest route, but it is the wrong place. Other schema versions call it with their own selectors, and some of them may depend on getting one output per input. A change there would alter results well outside the V3p4 conversions. Throwing for an entry that does not convert is no better, because it would turn a conversion that completes today into a failure over an entry that carries no information.

So I add one small private extension, WithoutNullEntries, beside the stem overload, and chain it after the existing To call in each array overload. It keeps the non-null entries with Where and ToArray, which the System.Linq import should already provide, and Where preserves order. The class constraint fits, since every element type involved is one whose conversion can yield null. Being private, it adds nothing to the surface that other code can call, and the signatures of all the public overloads stay as they are.

Null arrays need a clear rule. For the two V4p0 wrappers, a missing container or a missing inner array already gives null through the null-conditional chain, and the added call belongs to that same chain, so it is skipped as well. For the plain overloads the helper's answer to a null array is passed on, and WithoutNullEntries uses a null-conditional itself, so a null stays null. I do not want to turn "no array" into "empty array", because the two can mean different things to a reader of the target object.

An array in which nothing converts is the other boundary. Two null product user IDs give an array of two nulls today; they will give an array of length zero. I prefer that to collapsing it to null, since the source did have an array, and an empty one is safe to loop over. It is a visible difference, so both the comment at the top and the one on the new method state it.

What a caller can notice is therefore limited to arrays that had holes: they become shorter, and entries after a hole move to a lower index. Code that pairs a converted array with its source by position would be affected. Nothing in these overloads suggests such pairing, and the entries are probably consumed as plain collections, but it is worth a search before merging. Arrays without holes keep their length, order and content.

The comments have to move with the behaviour. The product user ID comment promises a null element, which stops being true, so I reword it to say the entry is dropped while keeping the point that it does not throw. The comment at the top gets the general rule, and the overloads without a summary get a short one that names the source of the null in their case. That difference is useful: down times and data table groups become null through the switch, while stems can do so through IsDefault.

A test should pin down four cases for at least one plain overload and one wrapper: a hole in the middle, checking length and order; an array with no holes, checking that every entry survives; an array of only empty entries, expecting length zero; and a null array or container, expecting null. For down times I would also add an entry of an unrecognised implementation, since that is the case a filter on the source would miss.

@@ -7,7 +7,9 @@
  * and yields null, because a null reference never matches a type pattern. Most version-specific
  * overloads return null when IsDefault reports the source as default. Otherwise they build a fresh
  * target, copy scalars and call To recursively on nested members. Array overloads pass the
- * single-item conversion as a selector to a To helper.
+ * single-item conversion as a selector to a To helper and then leave out every entry that converted
+ * to null, so that a converted array has no gaps. An array in which nothing converts becomes an
+ * empty array, not null.
  */
 using System.Linq;
 using EvdaNix.Schema.StanForD;
@@ -128,9 +130,19 @@
 			};
 		/// <summary>
 		/// Each element is converted with the single-item To overload chosen by the compiler for
-		/// the element's static type.
-		/// </summary>
-		public static StemHarvestingQualityControlType[] To(this IStemHarvestingQualityControlType[] xs) => xs.To(x => x.To());
+		/// the element's static type. A stem that IsDefault reports as default converts to null
+		/// and is left out of the result.
+		/// </summary>
+		public static StemHarvestingQualityControlType[] To(this IStemHarvestingQualityControlType[] xs) =>
+			xs.To(x => x.To()).WithoutNullEntries();
+		/// <summary>
+		/// Drops the entries for which the single-item conversion returned null and keeps the
+		/// others in their order. The filter looks at the converted entries, not at the source, so
+		/// it covers default, null and unrecognised source entries alike. A null array stays null,
+		/// and an array of nothing but nulls becomes empty.
+		/// </summary>
+		private static T[] WithoutNullEntries<T>(this T[] xs) where T : class =>
+			xs?.Where(x => x != null).ToArray();
 
 		/// <summary>
 		/// Versions are tested newest first: V4p0, then V3p0, then V2p1. If an object implemented
@@ -305,17 +317,26 @@
 				DiameterSectionUsageSpecified = x.DiameterSectionUsageSpecified,
 				SpeciesGroupUserID = x.SpeciesGroupUserID.To<UserIDType>()
 			};
-		public static DiameterSectionDefinitionObjectInstructionType[] To(this IDiameterSectionDefinitionObjectInstructionType[] xs) => xs.To(x => x.To());
+		/// <summary>
+		/// Sections that are default or of an unrecognised version convert to null and are left
+		/// out of the result.
+		/// </summary>
+		public static DiameterSectionDefinitionObjectInstructionType[] To(this IDiameterSectionDefinitionObjectInstructionType[] xs) =>
+			xs.To(x => x.To()).WithoutNullEntries();
 		/// <summary>
 		/// Unwraps the V4p0 container. A null container or a null inner array yields null through
-		/// the null-conditional chain before any element is converted.
-		/// </summary>
-		public static DiameterSectionDefinitionObjectInstructionType[] To(this IDiameterSectionDefinitionsObjectInstructionType x) => x?.DiameterSectionDefinition?.To(y => y.To());
-		/// <summary>
-		/// A null entry short-circuits the whole x?.Value.To chain, so it becomes a null element
-		/// instead of throwing.
-		/// </summary>
-		public static UserIDType[] To(this IProductUserIDsType xs) => xs?.ProductUserID?.To(x => x?.Value.To<UserIDType>());
+		/// the null-conditional chain before any element is converted. Sections that convert to
+		/// null are left out, as in the array overload above.
+		/// </summary>
+		public static DiameterSectionDefinitionObjectInstructionType[] To(this IDiameterSectionDefinitionsObjectInstructionType x) =>
+			x?.DiameterSectionDefinition?.To(y => y.To()).WithoutNullEntries();
+		/// <summary>
+		/// A null entry short-circuits the whole x?.Value.To chain, so it converts to null instead
+		/// of throwing, and is then left out of the result. A null container or a null inner array
+		/// still yields null.
+		/// </summary>
+		public static UserIDType[] To(this IProductUserIDsType xs) =>
+			xs?.ProductUserID?.To(x => x?.Value.To<UserIDType>()).WithoutNullEntries();
 
 		/// <summary>
 		/// Only V4p0 and V2p1 repair reasons are recognised. Both are checked before falling back
@@ -363,7 +384,11 @@
 					Item = EnumHelper.To<CarrierAirRepairReasonCodeType>(y.Value)
 				});
 
-		public static CombinedMachineRunTimeType[] To(this ICombinedMachineRunTimeType[] xs) => xs.To(x => x.To());
+		/// <summary>
+		/// Run times that convert to null are left out of the result.
+		/// </summary>
+		public static CombinedMachineRunTimeType[] To(this ICombinedMachineRunTimeType[] xs) =>
+			xs.To(x => x.To()).WithoutNullEntries();
 		/// <summary>
 		/// The unqualified interface in the first case is resolved from the enclosing namespaces
 		/// and is tested before V2p1. Matches are wrapped with a constructor rather than a To
@@ -378,7 +403,12 @@
 				default: return null;
 			}
 		}
-		public static CombinedMachineDownTimeType[] To(this StanForD2010.ICombinedMachineDownTimeType[] xs) => xs.To(x => x.To());
+		/// <summary>
+		/// Null entries and entries of an unrecognised version fall to the default branch above
+		/// and are left out of the result.
+		/// </summary>
+		public static CombinedMachineDownTimeType[] To(this StanForD2010.ICombinedMachineDownTimeType[] xs) =>
+			xs.To(x => x.To()).WithoutNullEntries();
 		/// <summary>
 		/// Keys, start time and end time are copied directly. The run-time, down-time and
 		/// unutilized-time collections each go through their array overloads.
@@ -448,7 +478,11 @@
 				StartTimeSpecified = x.StartTimeSpecified,
 				Extension = x.Extension.To()
 			};
-		public static CombinedUnutilizedTimeType[] To(this ICombinedUnutilizedTimeType[] xs) => xs.To(x => x.To());
+		/// <summary>
+		/// Unutilized times that convert to null are left out of the result.
+		/// </summary>
+		public static CombinedUnutilizedTimeType[] To(this ICombinedUnutilizedTimeType[] xs) =>
+			xs.To(x => x.To()).WithoutNullEntries();
 		/// <summary>
 		/// Here V2p1 is tested before V4p0. Either match is passed whole to the target's
 		/// constructor.
@@ -462,7 +496,12 @@
 				default: return null;
 			}
 		}
-		public static DataTableGroupOperationalMonitoringType[] To(this IDataTableGroupOperationalMonitoringType[] xs) => xs.To(x => x.To());
+		/// <summary>
+		/// Null groups and groups of an unrecognised version fall to the default branch above and
+		/// are left out of the result.
+		/// </summary>
+		public static DataTableGroupOperationalMonitoringType[] To(this IDataTableGroupOperationalMonitoringType[] xs) =>
+			xs.To(x => x.To()).WithoutNullEntries();
 
 		/// <summary>
 		/// The standard code's Value is converted with EnumHelper.To, given Miscellaneousother as
